IPerformer2 and IPerformer2Collection document every member only in XML doc comments. Those comments never reach the COM type library or a designer's property view, so a COM client sees members such as TypeCodeSpecified, Exchange or Append with no help text. Several collection members have no documentation at all. Every member of both interfaces should carry a short human-readable description that travels with the metadata, worded consistently with the existing summaries. This matters most for late-bound and scripting clients, who depend on the object browser. Member names, signatures and dispatch identifiers must not change.

Both interfaces are COM-visible and dual. Members of IPerformer2 are grouped by kind through their summaries, with "Serializer:", "Element:", "Attribute:" and "Helper:" prefixes. Three serializer members, Xml, Lazy and ChildObjects, also carry [DispId] and [Browsable(false)], so they stay out of property browsers. Everything a person would want to read about a member lives in /// comments. Those comments feed IntelliSense for C# callers who reference the assembly, but nothing more.

That leaves COM consumers without help text. A VBA or script client looking at IPerformer2 in an object browser sees a bare name and type. For members such as TypeCodeSpecified or Lazy, the name alone does not say much. The collection is thinner still. The indexer, Count, Add, Clear, Contains, IndexOf, Exchange and Append have no summary at all. Only Delete and GetEnumerator have comments, and those explain COM plumbing rather than what the member does.

System.ComponentModel is already imported for [Browsable], and DescriptionAttribute is in the same namespace. It is the natural carrier for this text. Property grids read it. The type library exporter probably turns it into the helpstring of the interface or member, so an object browser would show it. No new import is needed. The attribute adds no member, so classes that implement these interfaces need no change.

I considered two alternatives the code itself suggests. One is to give every element and attribute property an explicit [DispId], the way the serializer members have one. That would change the dispatch identifiers a late-bound client may already have cached, and dispatch identity is a protocol I must not move. The other is to add [Category] for grouping. The summary prefixes already express the grouping, and a category would not reach the type library. So I stay with descriptions only, plus the missing XML summaries on the collection so C# callers get the same information.

For wording, I keep each description close to the existing summary so there is one source of meaning. The remarks are folded in briefly where they carry facts: "Required", "Collection Instance", and the fixed values 'POCD_MT000040' and 'PRF'. For example, TypeId gets "Element: Type Id (required, fixed value 'POCD_MT000040')". NullFlavor gets "Attribute: Null Flavour (@nullFlavor)", so the XML mapping is visible to someone who never opens the source.

The helper summary reads "attribude", which is a typo. The description on TypeCodeSpecified would spell it correctly. I correct the /// comment at the same time so the two texts agree. This is the only existing comment whose words change.

On the interface itself, I put the description directly before the interface declaration line, after the existing [ComVisible], [Guid] and [InterfaceType] attributes. Attribute order does not matter to the compiler or the exporter. This keeps the Guid lines untouched. I do the same for IPerformer2Collection and describe it as the typed performer collection used by IProcedure.Performer, matching its existing summary. In the program, a Performer property of type IPerformer2Collection is declared on the procedure interface and stubbed elsewhere. Neither references any member by description, so both still compile and behave as before.

For the other members, I place each [Description] next to the existing [DispId] or [Browsable] attributes, or directly above the declaration where there are none. The Equals method keeps its [DispId(1000)] and its [MarshalAs(UnmanagedType.IDispatch)] parameter. It gains only a description saying it compares against another CDA object. GetEnumerator keeps DispId -4, and the description notes it supports For Each. The interface, member and argument names, the return types, the get/set shapes and every existing DispId stay as they stand.

Edge cases are few, because the change is metadata. Descriptions must not contain characters that break the helpstring. I keep them to plain text, single quotes and the @ sign, with no double quotes inside the literals. I also must not set [Browsable(false)] on TypeCodeSpecified. It is tempting to hide the helper, but that would change what property grids show today, and the task does not ask for it. The serializer members already carry [Browsable(false)], and they keep it, with the description added beside it.

Here are two examples. Today, selecting IPerformer2.TypeCodeSpecified in an object browser shows "Property TypeCodeSpecified As Boolean" and nothing else. Afterwards it also shows "Helper: Indicates whether the attribute item Type Code was sent on the last serialization". Selecting IPerformer2Collection.Exchange shows only the signature today. Afterwards it shows "Swaps the positions of two performers in the collection". Calls and return values are the same in both cases.

A test can check this by reflection. Every property and method declared on typeof(IPerformer2) and typeof(IPerformer2Collection), including the indexer and the new-declared members, should have a DescriptionAttribute with non-empty text. A second check should confirm that the DispIdAttribute values are unchanged: 1001, 1002, 2000 and 1000 on the element interface, and 0 through 8 plus -4 on the collection. That guards the rule that nothing about dispatch moves.

Nothing else in the file needs to follow. The XML summaries I add to the collection use the same three-line style as the existing Delete and GetEnumerator comments. The descriptions on IPerformer2 reuse the prefix convention, so the two interfaces read consistently in both C# and COM tooling.

@@ -7,58 +7,71 @@
 	[ComVisible(true)]
 	[Guid("c9eef4b1-5a0c-4081-b03d-ad5486d94fbd")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("CDA Performer2: the performer of a procedure, with time, mode and assigned entity.")]
 	public interface IPerformer2: IHL73Object, ICDAObject, ICDAElement
 	{    
     /// <summary>Serializer: Returns Xml serialized representation of the object</summary>
     [DispId(1001)]
     [Browsable(false)]
+    [Description("Serializer: Returns Xml serialized representation of the object")]
 		string Xml{get; }
     
     /// <summary>Serializer: Indicates whether the serializer should read the object from stream fully or on demand when Child command are called.</summary>
     [DispId(1002)]
     [Browsable(false)]
+    [Description("Serializer: Read the object fully from the stream or on demand when child objects are requested")]
     bool Lazy{get; set;}
         
     /// <summary>Serializer: Collection of all child objects</summary>
     [DispId(2000)]
     [Browsable(false)]
+    [Description("Serializer: Collection of all child objects")]
     IHL73ObjectCollection ChildObjects{get;}
 
     /// <summary>Element: Realm Code</summary>
     /// <remarks>Required. Collection Instance</remarks>
+    [Description("Element: Realm Code (required, collection)")]
     ICSCollection RealmCode{ get; }
     
     /// <summary>Element: Type Id</summary>
     /// <remarks>Required. Fix Value: 'POCD_MT000040' </remarks>
+    [Description("Element: Type Id (required, fixed value 'POCD_MT000040')")]
     IInfrastructureRoottypeId TypeId{get; set;}
     
     /// <summary>Element: Template Id</summary>
     /// <remarks>Required. Collection Instance</remarks>
+    [Description("Element: Template Id (required, collection)")]
     IIICollection TemplateId{ get; }
     
     /// <summary>Element: Point in Time</summary>
+    [Description("Element: Point in Time")]
     IIVL_TS Time{get; set;}
     
     /// <summary>Element: Medical Mode</summary>
+    [Description("Element: Medical Mode")]
     ICE ModeCode{get; set;}
     
     /// <summary>Element: Person</summary>
     /// <remarks>Required. </remarks>
+    [Description("Element: Person (required)")]
     IAssignedEntity AssignedEntity{get; set;}
     
     
     /// <summary>Attribute: Null Flavour</summary>
     /// <type>Set of 13 enumerated values</type>
     /// <maps>@nullFlavor</maps>
+    [Description("Attribute: Null Flavour (@nullFlavor)")]
     string NullFlavor{get;set;}
 
     /// <summary>Attribute: Type Code</summary>
     /// <maps>@typeCode</maps>
     /// <remarks>Fix Value: 'PRF' </remarks>     
+    [Description("Attribute: Type Code (@typeCode, fixed value 'PRF')")]
     ParticipationPhysicalPerformer TypeCode{get;set;}
     
     
-    /// <summary>Helper: Indicates whether the attribude item Type Code was sent on the last serialization</summary>
+    /// <summary>Helper: Indicates whether the attribute item Type Code was sent on the last serialization</summary>
+    [Description("Helper: Indicates whether the attribute item Type Code was sent on the last serialization")]
     bool TypeCodeSpecified {get;set;}
     
 
@@ -66,6 +79,7 @@
 		/// Marshalled as IDispatch; DispId 1000 matches the other CDA interfaces.
 		/// </summary>
 		[DispId(1000)]
+		[Description("Compares this performer with another CDA object")]
 		bool Equals([MarshalAs(UnmanagedType.IDispatch)] object obj);
 	}
     
@@ -76,36 +90,71 @@
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("9d942c50-0886-4d95-9da5-f498b6320387")]
+	[Description("Typed collection of Performer2 items, used by Procedure.Performer.")]
 	public interface IPerformer2Collection: ICDACollection, System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<IPerformer2>
 	{
+		/// <summary>
+		/// Returns the performer at the given position.
+		/// </summary>
 		[DispId(0)]
+		[Description("Returns the performer at the given position")]
 		new IPerformer2       this[int index]		{get;}
+		/// <summary>
+		/// Number of performers in the collection.
+		/// </summary>
     [DispId(1)]
+		[Description("Number of performers in the collection")]
 		new int                Count			      {get;}
 		/// <summary>
 		/// The index is typed object, so late-bound callers pass a VARIANT.
 		/// </summary>
 		[DispId(2)]
+		[Description("Removes the performer at the given index")]
     new bool               Delete      (object index);
+		/// <summary>
+		/// Adds an existing performer to the end of the collection.
+		/// </summary>
 		[DispId(3)]
+		[Description("Adds an existing performer to the end of the collection")]
 		new void               Add         (IPerformer2 value);
     
+		/// <summary>
+		/// Removes all performers from the collection.
+		/// </summary>
 		[DispId(5)]
+		[Description("Removes all performers from the collection")]
 		new void               Clear       ();		
+		/// <summary>
+		/// Indicates whether the performer is part of the collection.
+		/// </summary>
 		[DispId(6)]
+		[Description("Indicates whether the performer is part of the collection")]
 		bool                   Contains    (IPerformer2 value);
+		/// <summary>
+		/// Returns the position of the performer in the collection.
+		/// </summary>
 		[DispId(7)]
+		[Description("Returns the position of the performer in the collection")]
 		int                    IndexOf     (IPerformer2 item);
+		/// <summary>
+		/// Swaps the positions of two performers in the collection.
+		/// </summary>
 		[DispId(8)]
+		[Description("Swaps the positions of two performers in the collection")]
 		void                   Exchange    (IPerformer2 item1, IPerformer2 item2);
         
     /// <summary>
     /// DispId -4 is the enumerator slot For Each needs in COM clients.
     /// </summary>
     [DispId(-4)]
+    [Description("Enumerates the performers, supports For Each")]
     new System.Collections.IEnumerator GetEnumerator();
     
+		/// <summary>
+		/// Creates a new performer, adds it to the end and returns it.
+		/// </summary>
 		[DispId(4)]
+		[Description("Creates a new performer, adds it to the end and returns it")]
 		new IPerformer2       Append      ();
 	}
 }
